When the gateway does not answer while the panel settings page reads its bindings, every source it could not read says "nothing", exactly as if nothing were bound. Apart from a timeout tip, the page does not show that the read failed, and the only way to try again is to leave the page and open it again. The page should keep showing that the bindings were not read and let the user read them again from there. Sources chosen or removed in the meantime must keep their displayed text when the page redraws. A page whose bindings were read should look as it does now.

InitInfo does the loading. It picks a loader by the panel's concrete type, awaits GetBindName or GetEnvironmentBindName, and keeps the answer in the local isSuccess. A false answer leads to the timeout tip, and then the block at the end posts InitMenuRow and hides the spinner. Once that has run, the result is gone: no field of the form records that the read went wrong.

The rows depend only on the name strings, and an empty name is drawn as the localized "nothing" text. So an empty string carries two meanings: the gateway said there is no binding, or the gateway said nothing at all. A user who misses the tip sees a page claiming that no source is set, and may go on to set one that already exists.

Take an environment panel with an air conditioner bound, where GetEnvironmentBindName returns false before any name is filled. Today isSuccess is false, the tip appears, InitMenuRow runs, and the AC row reads "nothing". With the change, bindReadFailed becomes true, the page is built again with one extra row at the top carrying the timeout text, and the AC row still reads "nothing" below it. Clicking the extra row calls InitInfo again. If the second read succeeds, bindReadFailed becomes false, the extra row disappears and the AC row shows the air conditioner's name.

I set the flag inside the two branches that have a loader, right after each await, and not from isSuccess further down. The existing comment there says that any other concrete type leaves isSuccess false. A flag derived from it later would offer those panels a row that can never succeed, because no loader exists for them. In the branches, the flag speaks only about a read that was really attempted.

An exception thrown on the first load leaves the flag false, so the page behaves as it does now. I leave it like that because the caption I have is a message about the gateway's response, and an exception may have another cause. If a repeated read throws, the flag keeps its earlier true value, since nothing reassigns it, and the row stays available for another try.

One alternative is to make the ordinary rows do the retry, so that clicking an unread row reads first and opens its binding page afterwards. That changes what a click means on every row and could keep a user from a binding page when the gateway stays silent. A separate row is easier to understand and takes nothing away: every source row can still be opened at any time. Repeating the read automatically is also possible, but it would hold the spinner up longer without the user having asked for it.

For the caption I reuse MyInternationalizationString.GwResponseOvertime, which the form already uses for the tip. A dedicated "read again" text would be clearer, but it would need a new entry in the language resources, and this change should stay within the form. The timeout text with the usual arrow says what happened and shows that the row can be clicked.

The extra row changes the number of rows, which the redraw after loading has not had to deal with for a given panel. The list is probably sized when the page body is built, so putting one more row into a finished list could clip the last one. That is why retryRowShown records whether the rows on the page include the extra one. When it differs from bindReadFailed, the end of the load calls InitMiddleFrame and builds the body afresh; otherwise it calls InitMenuRow as before. A successful first load has both values false and takes the same path as today.

Two quick clicks must not start two reads. If the first one succeeds and the second goes unanswered, the flag would flip back to true although the names are known. A local variable in AddRetryRow is enough to prevent this, because each load ends in a redraw that creates a new row with its own variable. The old row is then off the page, so nothing has to be reset, even after an exception.

Reading again from the page exposes a second gap. The callbacks from the binding pages update the label in place but not the name field, and the comment in the AC row says outright that bindAcName keeps its earlier value. Until now that hardly matters, since the redraw belongs to the one load started when the page opens. With a repeat available later, a redraw could undo what the user just saw.

Suppose the first read fails, the user opens the AC row and picks a device called "Hall AC". The label says "Hall AC" while bindAcName is still empty. If the user then reads again and the gateway is silent once more, a redraw from the present fields puts the row back to "nothing". With the new assignment bindAcName is "Hall AC", and the redraw shows that. Removal works the same way: the callback passes an empty name, the field becomes empty, and an earlier name does not come back.

I put that assignment inside the main-thread block of all six callbacks, next to the label update, so the label and its field change together. The device fields keep their present treatment: an empty name clears them, and a new name leaves them alone, because the callback hands over only a string. A later successful read probably fills in the matching device. The comments that say only the label changes are corrected along the way.

Callers notice nothing in the interface. The device list form and the device info editor both create the form with its parameterless constructor, which I do not touch, and the new members are private. What remains to check on a device is how the rebuilt body looks with the extra row and whether the spinner covers the page during a repeated read.

A test should pin four things. An unanswered read puts the extra row first, and a successful repeat removes it and fills the names. A panel type without a loader never gets the row. A name chosen or removed between two unanswered reads survives the redraw for each of the six sources. A second click on the extra row while a read is running starts no further read.

@@ -44,8 +44,18 @@
         CommonDevice bindPMDev = null;
         CommonDevice bindCo2Dev = null;
         /// <summary>
-        /// Display names per category, filled only by the bind loaders. An empty name makes the row
-        /// show the localized "nothing" text.
+        /// True when the gateway left the last bind read unanswered, so an empty name may only mean
+        /// that the binding could not be read. Stays false for panel types without a loader.
+        /// </summary>
+        bool bindReadFailed = false;
+        /// <summary>
+        /// Whether the rows now on the page include the re-read row. The loader compares it with
+        /// bindReadFailed to see whether the number of rows has to change.
+        /// </summary>
+        bool retryRowShown = false;
+        /// <summary>
+        /// Display names per category, filled by the bind loaders and kept up to date by the
+        /// binding-page callbacks. An empty name makes the row show the localized "nothing" text.
         /// </summary>
         string bindAcName = string.Empty;
         string bindFhName = string.Empty;
@@ -126,11 +136,13 @@
         /// <summary>
         /// Rebuilds all rows in a fixed order, and each builder decides for itself whether it
         /// applies. For a simple environment panel the result is AC, fresh air, temperature,
-        /// humidity, data correction and brightness. PM2.5 and CO2 drop out.
+        /// humidity, data correction and brightness. PM2.5 and CO2 drop out. After an unanswered
+        /// bind read the re-read row comes before all of them.
         /// </summary>
         private void InitMenuRow()
         {
             listview.RemoveAll();
+            AddRetryRow();
             AddAcRow();
             AddFreshAirRow();
             AddPMRow();
@@ -162,11 +174,13 @@
                     if (deviceWarpInfo.ConcreteType == DeviceConcreteType.ButtonPanel_FangyueFreshAir)
                     {
                         isSuccess = await GetBindName(curControlDev);
+                        bindReadFailed = !isSuccess;
                     }
                     if (deviceWarpInfo.ConcreteType == DeviceConcreteType.ButtonPanel_FangyueEnvironment
                         || deviceWarpInfo.ConcreteType == DeviceConcreteType.ButtonPanel_SimpleEnvironment)
                     {
                         isSuccess = await GetEnvironmentBindName(curControlDev);
+                        bindReadFailed = !isSuccess;
                     }
                     // A false result still leaves any fields that were filled before the failure,
                     // and those names are shown by the rebuild in the finally block.
@@ -196,11 +210,51 @@
                     // hidden and the rows always reflect whatever the bind fields now hold.
                     Application.RunOnMainThread(() =>
                     {
-                        InitMenuRow();
+                        if (bindReadFailed != retryRowShown)
+                        {
+                            // The re-read row appears or disappears, so the whole body is built
+                            // again and the list is laid out for its new number of rows.
+                            InitMiddleFrame();
+                        }
+                        else
+                        {
+                            InitMenuRow();
+                        }
                         Shared.Common.CommonPage.Loading.Hide();
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Re-read row, shown only while the last bind read is unanswered. Its caption is the
+        /// gateway timeout text, and a click loads the bindings again.
+        /// </summary>
+        private void AddRetryRow()
+        {
+            retryRowShown = bindReadFailed;
+            if (bindReadFailed == false)
+            {
+                return;
+            }
+            var frameRow = new FrameRowControl(listview.rowSpace / 2);
+            listview.AddChidren(frameRow);
+            frameRow.AddLeftCaption(Language.StringByID(MyInternationalizationString.GwResponseOvertime), 600);
+            frameRow.AddBottomLine();
+            frameRow.AddRightArrow();
+
+            // One row starts at most one read. Every load ends by redrawing the rows, so the next
+            // try comes from a new row with its own flag.
+            bool isReading = false;
+            frameRow.ButtonClickEvent += (sender, e) =>
+            {
+                if (isReading == true)
+                {
+                    return;
+                }
+                isReading = true;
+                InitInfo(deviceObj);
+            };
         }
 
 
@@ -496,11 +550,13 @@
 
                 // The callback is marshalled to the main thread before touching the label. An
                 // empty name resets the label to "nothing" and clears bindAcDev. A non-empty name
-                // changes only the label, and bindAcDev and bindAcName keep their earlier values.
+                // changes the label, and bindAcDev keeps its earlier value. bindAcName follows the
+                // label in both cases, so a later redraw of the rows shows the same text.
                 bindPage.actionAcTarget += (bindName) =>
                 {
                     Application.RunOnMainThread(() =>
                     {
+                        bindAcName = bindName;
                         if (string.IsNullOrEmpty(bindName)) 
                         { 
                             btnAcStatu.Text = Language.StringByID(MyInternationalizationString.nothing); 
@@ -550,11 +606,13 @@
                 bindPage.Show();
 
                 // Same callback rule as the AC row. An empty name shows "nothing" and clears
-                // bindFreshAirDev; otherwise only the label text changes.
+                // bindFreshAirDev; otherwise the label text changes. bindFreshAirName follows the
+                // label in both cases.
                 bindPage.actionFreshAirTarget += (bindName) =>
                 {
                     Application.RunOnMainThread(() =>
                     {
+                        bindFreshAirName = bindName;
                         if (string.IsNullOrEmpty(bindName))
                         {
                             btnNewWindStatu.Text = Language.StringByID(MyInternationalizationString.nothing);
@@ -601,12 +659,13 @@
                 HomePage.Instance.PageIndex++;
                 bindPage.Show();
 
-                // An empty name resets the label and clears bindPMDev; otherwise only the label is
-                // updated.
+                // An empty name resets the label and clears bindPMDev; otherwise the label is
+                // updated. bindPMName follows the label in both cases.
                 bindPage.actionPMTarget += (bindName) =>
                 {
                     Application.RunOnMainThread(() =>
                     {
+                        bindPMName = bindName;
                         if (string.IsNullOrEmpty(bindName))
                         {
                             btnPMStatu.Text = Language.StringByID(MyInternationalizationString.nothing);
@@ -650,6 +709,8 @@
                 {
                     Application.RunOnMainThread(() =>
                     {
+                        // The name follows the label, so a later redraw shows the same text.
+                        bindTemperatureName = bindName;
                         // An empty name means the binding was removed: the label reverts to
                         // "nothing" and bindTemperatureDev is cleared.
                         if (string.IsNullOrEmpty(bindName))
@@ -694,8 +755,10 @@
                 {
                     Application.RunOnMainThread(() =>
                     {
+                        // The name follows the label, so a later redraw shows the same text.
+                        bindHumidityName = bindName;
                         // An empty name resets the label and clears bindHumidityDev; otherwise
-                        // only the label text changes.
+                        // the label shows the new name.
                         if (string.IsNullOrEmpty(bindName))
                         {
                             btnHumidityStatu.Text = Language.StringByID(MyInternationalizationString.nothing);
@@ -746,8 +809,10 @@
                 {
                     Application.RunOnMainThread(() =>
                     {
-                        // An empty name resets the label and clears bindCo2Dev; otherwise only the
-                        // label is updated.
+                        // The name follows the label, so a later redraw shows the same text.
+                        bindCo2Name = bindName;
+                        // An empty name resets the label and clears bindCo2Dev; otherwise the
+                        // label shows the new name.
                         if (string.IsNullOrEmpty(bindName))
                         {
                             btnCo2Statu.Text = Language.StringByID(MyInternationalizationString.nothing);
